Loading the legacy ClientData element only picks up the object type when the attribute is written without a namespace prefix, and it stores the text exactly as found. Drawing parts from other producers that write the attribute with the Excel namespace prefix lose their object type, and ones with "note" or padded text end up with a value that does not equal the standard "Note". Please make loading accept both attribute forms, with the unprefixed one taking precedence, and give known object types their standard spelling, which saving then writes too. Unknown types must be kept exactly as read.

Load walks the attributes of the ClientData element, asks GetQualifiedAttributeName for each name, and switches on it. The switch has a single case, ObjectTypeAttributeName, whose value is the plain text "ObjectType". When it matches, attr.Value goes straight into legacyShapeData.ObjectType. Everything else falls through silently, as the comment above the loop says.

There are two gaps in that. The first is the name: the comment on the constant says it is compared as an unprefixed name, so an attribute that carries the Excel namespace prefix resolves to a longer name and does not match. The second is the value: no trimming or case handling happens, so whatever spelling the producer chose becomes the object type of the shape. Code that asks whether a shape is a note probably compares against the exact word "Note", and such a comparison fails on "note".

Take an element with ObjectType="note". Today the shape data receives "note", and Save hands "note" back to AddAttribute. With the new behaviour the shape data receives "Note" and Save writes "Note". Take an element whose only attribute is the prefixed form with the value "Checkbox". Today no case matches, so ObjectType on the shape data is never assigned by Load. Afterwards it becomes "Checkbox", and Save writes it in the unprefixed form.

For the name, I add a second constant holding the namespace-qualified form and a second case in the switch. Matching on the end of the name would be shorter, but it would also accept an ObjectType attribute from some unrelated namespace, which means something else entirely. An exact second name keeps the rule as strict as the present one. The constant assumes that GetQualifiedAttributeName joins namespace and local name with a slash. That is probably the convention, since qualified element names are built that way, but it still has to be checked against that method.

An element can legally carry both forms at once, because they are different attributes to an XML parser. If each case assigned the shape data directly, the last attribute in document order would win, and a file that loads one way today could load differently. So both values go into locals first, and after the loop the prefixed one is used only when the unprefixed one is absent. With ObjectType="Note" and a prefixed "Button" in either order, the result is "Note", which is what the present code gives.

When neither form is present, Load must leave the shape data alone, as it does now. Both locals start as null, and the assignment after the loop only happens when one of them was filled. An empty attribute value is not null, so an empty unprefixed value still counts as present and still takes precedence. It matches no known type and is stored as an empty string, the same as today.

For the spelling, I compare the trimmed value with a fixed list of object types, ignoring case, and return the entry from the list. The list is the set of values the file format defines for this attribute, from "Button" to "Rect". Changing case by rule is not an option: names such as "GBox", "LineA" and "RectA" have capitals inside the word, so raising the first letter of "gbox" would produce "Gbox", which is still wrong.

The comparison uses StringComparison.OrdinalIgnoreCase. These are format tokens and not words in the user's language, and a culture-sensitive comparison could treat the letter i in "list", "pict" or "spin" differently on some machines. A plain loop over an array of nineteen short strings is enough here. The lookup runs at most once for each ClientData element, so a dictionary would bring another import and a comparer for no visible gain.

A value outside the list has to survive unchanged. It may be an extension that another program understands, and guessing at it would damage data that passes through intact today. So the helper returns the string it was given and not the trimmed copy: " Custom " stays " Custom ", spaces included, while " note " becomes "Note". I prefer that asymmetry to tidying text whose meaning is unknown.

I considered correcting the spelling in Save instead, or in both places. Doing it only in Save would leave the loaded shape with the odd spelling for as long as it is in memory, which is where comparisons probably happen. Doing it in both would also rewrite values that other code sets on purpose. Load is where foreign text enters, so the correction belongs there, and Save keeps writing whatever the shape data holds, under the same unprefixed name. Only its comment grows, to state that the form that was read does not affect the form that is written.

The one visible consequence for output is that a drawing part loaded with a nonstandard spelling of a known type is saved with the standard one, and that a type read from the prefixed form is now available to be saved at all. Files that already write the unprefixed attribute with the standard spelling load to the same value as before. The description at the top also needs a small update, because it should say that both forms are read and that known types are given their standard spelling.

Tests should pin the value in the shape data after Load for a handful of inputs: unprefixed "Note", "note" and " NOTE " all giving "Note"; "gbox" giving "GBox"; the prefixed form alone giving its value; both forms in each order giving the unprefixed one; " Custom " kept character for character; and no ObjectType at all leaving a value set beforehand in place. A round trip from the prefixed form should also confirm that the saved element carries the plain ObjectType attribute. That prefixed case matters most, since it is the one that proves the assumption about the qualified name.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the legacy VML ClientData element for the LegacyShapeData found on the context
- * stack. Load takes only the ObjectType attribute from it. Child elements such as Row, Column,
+ * stack. Load takes only the ObjectType attribute from it, prefixed or unprefixed, and gives the
+ * known object types their standard spelling. Child elements such as Row, Column,
  * Visible, RowHidden and ColHidden fill the same LegacyShapeData through their own Load methods.
  * Save writes ObjectType and then adds child elements in a fixed order. Most of them are added
  * only when their property is set, and each child's Save reads its value from the same
@@ -33,7 +34,41 @@
 		/// compared as an unprefixed name.
 		/// </summary>
 		private const string ObjectTypeAttributeName = "ObjectType";
+
+		/// <summary>
+		/// The name of the same attribute when it is written with a prefix for the Excel namespace.
+		/// </summary>
+		private const string PrefixedObjectTypeAttributeName = "urn:schemas-microsoft-com:office:excel/ObjectType";
 		#endregion //Constants
+
+		#region Static Variables
+
+		/// <summary>
+		/// The object types defined by the file format, in their standard spelling.
+		/// </summary>
+		private static readonly string[] KnownObjectTypes = new string[]
+		{
+			"Button",
+			"Checkbox",
+			"Dialog",
+			"Drop",
+			"Edit",
+			"GBox",
+			"Group",
+			"Label",
+			"LineA",
+			"List",
+			"Movie",
+			"Note",
+			"Pict",
+			"Radio",
+			"Rect",
+			"RectA",
+			"Scroll",
+			"Shape",
+			"Spin",
+		};
+		#endregion //Static Variables
 
 		#region Methods
 
@@ -46,7 +81,11 @@
 			if (legacyShapeData == null)
 				return;
 
-			// Attributes other than ObjectType are ignored.
+			// Both forms of ObjectType are collected first, so that the unprefixed one wins whatever
+			// the order of the attributes. Attributes other than ObjectType are ignored.
+			string objectType = null;
+			string prefixedObjectType = null;
+
 			foreach (ExcelXmlAttribute attr in element.Attributes)
 			{
 				string attributeName = XmlElementBase.GetQualifiedAttributeName(attr);
@@ -54,11 +93,23 @@
 				{
 					case ObjectTypeAttributeName:
 					{
-						legacyShapeData.ObjectType = attr.Value;
+						objectType = attr.Value;
+					}
+					break;
+
+					case PrefixedObjectTypeAttributeName:
+					{
+						prefixedObjectType = attr.Value;
 					}
 					break;
 				}
 			}
+
+			if (objectType == null)
+				objectType = prefixedObjectType;
+
+			if (objectType != null)
+				legacyShapeData.ObjectType = ClientDataLegacyElement.GetStandardObjectType(objectType);
 		}
 		#endregion //Load
 
@@ -70,6 +121,7 @@
 				return;
 
 			// ObjectType Attribute
+			// It is always written unprefixed, whichever form was read.
 			XmlElementBase.AddAttribute(element, ObjectTypeAttributeName, legacyShapeData.ObjectType);
 
 			if (legacyShapeData.PathElement != null)
@@ -210,6 +262,29 @@
 
 		#endregion //Protected Methods
 
+		#region Private Methods
+
+		#region GetStandardObjectType
+		/// <summary>
+		/// Gets the standard spelling of a known object type, ignoring case and surrounding white space.
+		/// </summary>
+		private static string GetStandardObjectType(string objectType)
+		{
+			string trimmedObjectType = objectType.Trim();
+			foreach (string knownObjectType in KnownObjectTypes)
+			{
+				if (string.Equals(trimmedObjectType, knownObjectType, StringComparison.OrdinalIgnoreCase))
+					return knownObjectType;
+			}
+
+			// A type that is not in the list may still mean something to another program, so it is
+			// kept exactly as it was read.
+			return objectType;
+		}
+		#endregion //GetStandardObjectType
+
+		#endregion //Private Methods
+
 		#endregion //Methods
 	}
 }
